A document module finds its MSForms controls by name only when the casing matches exactly, although VBA, where these controls are usually named, treats names as case-insensitive. A add-in author who types a name in different casing gets no control. Let authors choose, per module and from the designer, to have control names matched regardless of case. Exact matching must remain the default, and switching should work at any time.

InitializeComponents creates ctrlByName as a plain SortedList, with no comparer passed in. Such a list compares string keys with the default comparer, which distinguishes casing. The name the developer gives a control in Office follows VBA rules, where CommandButton1 and commandbutton1 are the same identifier, so the module is stricter than the environment it mirrors. The Word document module calls MSFControlByName with a name it holds, so a casing mismatch probably matters there as well as in add-in code.

I want the leniency to be opt-in. Somebody may have two controls whose names differ only in casing, and under a case-insensitive list the second would take the place of the first. A boolean that starts as false leaves the list built exactly as today. DefaultValue(false) fits that start value, so the designer has nothing to write out for modules that never touch it. Putting the choice into the comparer of the list is better than lowercasing names at each lookup: the keys keep their original spelling, and anything that reads the list follows the same rule without changes of its own. I pick StringComparer.OrdinalIgnoreCase because identifiers should not match differently depending on the user's culture.

As an example, take one control whose ControlName is CommandButton1. Indexing the present list with commandbutton1 gives null, and with CommandButton1 it gives the control. With the option off, both results are the same as now. With it on, both spellings give the control. If a module holds btnOk and then BtnOK, the list has two entries while the option is off and one while it is on, and that one holds the BtnOK control, because assigning to an existing key replaces its value. The index list still holds both, so positions and MSFControlsCount do not move.

The remaining question is timing. The designer probably sets the property before InitializeComponents runs, and then it is enough that the list is created with the right comparer. Code may also flip it later, and a setter that silently waited for the next initialization would be a trap. So when ctrlByIndex already exists, the setter builds the name list again from it. I use the index list as the source rather than the old name list, since a name list that has merged two controls cannot give the lost one back when the option is turned off. Values come out in key order, so the later control still wins a clash. This does replace the list object, so internal code that keeps a reference to the old one would go stale; that still has to be checked in the derived modules.

A test should pin down that the default distinguishes casing, that the option set before initialization finds a differently cased name, and that turning it on and off again afterwards brings back both btnOk and BtnOK. It should also set the property on a module that has not been initialized and see no exception, since the null check on ctrlByIndex covers that state.

@@ -35,6 +35,7 @@
 		/// </summary>
 		private string propertyId = string.Empty;
 		private string propertyValue = string.Empty;
+		private bool ignoreControlNameCase = false;
 
 		/// <summary>
 		/// Class constructor.
@@ -89,7 +90,7 @@
 			this.adxComponents = this.GetContainer();
 			// Both lists are rebuilt on every call, so controls added to the container afterwards
 			// stay out of them until this runs again.
-			this.ctrlByName = new System.Collections.SortedList();
+			this.ctrlByName = this.CreateNameList();
 			this.ctrlByIndex = new System.Collections.SortedList();
 			if(this.adxComponents != null)
 			{
@@ -156,6 +157,41 @@
 		#region MSForms Controls
 
 		/// <summary>
+		/// Specifies whether MSForms controls are found by name regardless of case. When it is
+		/// true, controls whose names differ only in case clash and the later one is found.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Document")]
+		public bool IgnoreControlNameCase
+		{
+			get
+			{
+				return this.ignoreControlNameCase;
+			}
+			set
+			{
+				if(this.ignoreControlNameCase == value)
+					return;
+				this.ignoreControlNameCase = value;
+				// The index list keeps every control, including those hidden by a name clash.
+				if(this.ctrlByIndex != null)
+				{
+					this.ctrlByName = this.CreateNameList();
+					foreach(ADXMSFormsControl control in this.ctrlByIndex.Values)
+						this.ctrlByName[control.ControlName] = control;
+				}
+			}
+		}
+
+		private System.Collections.SortedList CreateNameList()
+		{
+			if(this.ignoreControlNameCase)
+				return new System.Collections.SortedList(System.StringComparer.OrdinalIgnoreCase);
+			return new System.Collections.SortedList();
+		}
+
+		/// <summary>
 		/// Number of MSForms controls held by this module.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
